A question can only be answered single-choice today: selecting an answer always clears the others, and a question counts as correct as soon as any one correct answer is selected. That does not work for tickets where a question has several correct options and the user has to pick all of them.

Questions need an opt-in multiple-choice mode. In it, several answers can stay selected, and the question counts as correct only when every correct answer and no wrong one is selected. IsAnswered and IsAnswerCorrect must keep notifying the UI as the selection or the answer list changes.

Single-choice behaviour stays the default and must not change. The serialized contract must stay the same.

The question watches every answer's PropertyChanged through Answer_PropertyChanged. When an answer reports IsUserSelected and is now selected, the handler sets IsUserSelected to false on every other answer. It then raises IsAnswered and IsAnswerCorrect. When the only selected answer is deselected, IsAnswered turns false and both are raised again. IsAnswerCorrect is Answers.Any(a => a.IsUserSelected && a.IsCorrect). This is right only if at most one answer can be selected, which the handler guarantees. Nothing in the class can express a question where two or more options must be chosen together.

Take a question with answers A (correct), B (correct) and C (wrong). With the present lines, selecting A and then B clears A, so only B is left and IsAnswerCorrect is true. The user cannot hold both. Even if they could, the Any check would call the question correct with only A selected, and also with A and C selected. So a multiple-choice mode has to change two things: the clearing in the handler, and the meaning of correctness.

I make the mode a plain boolean property, AllowMultipleAnswers, with a backing field. It defaults to false, so every existing question keeps its single-choice behaviour. It deliberately carries no DataMember. Adding a member to the data contract would change what the service and its clients exchange, and I don't want to touch that. Like ThemeNum and TicketNum, the flag is set by the client after the question arrives. Its doc comment says this, because a caller who expects it to survive a round trip through the service would be surprised.

Correctness in multiple-choice mode becomes "something is selected, and every answer's IsUserSelected equals its IsCorrect". I write it as IsAnswered && Answers.All(a => a.IsUserSelected == a.IsCorrect). The IsAnswered part keeps the documented rule that nothing selected means false. Without it, a question whose answers are all wrong would count as correct with nothing chosen. With A and B correct and C wrong: selecting only A gives false, A and B gives true, and A, B and C gives false. Single-choice mode keeps the old Any expression exactly, so a selected correct answer still gives true there. The doc comment on IsAnswerCorrect gets a sentence on each mode.

The handler gets a new first branch. When AllowMultipleAnswers is set, nothing is cleared and both results are raised on every toggle. In this mode any selection or deselection can flip IsAnswerCorrect, even while IsAnswered stays true. The old "raise only if no longer answered" shortcut would miss that, since deselecting A from A and B keeps IsAnswered true but makes the question wrong. The two existing single-choice branches stay as they are, and their comment about nested calls raising nothing stays true.

The pair of ExecutePropertyChanged calls for IsAnswered and IsAnswerCorrect now appears in the handler twice, in the new branch, and in the places below. So I fold it into a small private RaiseAnswerState helper next to ExecutePropertyChanged. The names come from nameof, as UpdateState already does with Image. The strings raised are the same as before, so listeners see identical event arguments in single-choice mode.

Switching the flag needs care. Turning it on needs no change to selections, but IsAnswerCorrect's definition changes, so the setter raises AllowMultipleAnswers and then both results. Turning it off while several answers are selected would leave the question in a state single-choice mode never allows. So the setter keeps the first selected answer in list order and clears the rest. I considered clearing everything, but that throws away a choice the user made. Keeping the first is predictable and matches the existing idea that one answer survives.

The order inside the setter matters. The field is updated before the clearing. Each cleared answer then fires Answer_PropertyChanged in single-choice mode with IsUserSelected false and falls to the "else if (!IsAnswered)" branch. Because the kept answer is still selected, IsAnswered is true and nothing is raised from those nested calls. The setter then raises once at the end. If the field were updated after the clearing, the multiple-choice branch would raise both results for every cleared answer. The clearing uses the same Where(...).ForEach(...) form the handler already uses on Answers. A question with no answers list, or with nothing selected, just skips the clearing.

The answer list itself can change, and in multiple-choice mode that matters more than before. Adding an unselected correct answer to a question where A and B are chosen makes it wrong. Removing a selected wrong answer can make it right. Today AnswerCollectionChanged only moves subscriptions. I add a raise of both results after the subscriptions are moved, but only when AllowMultipleAnswers is set. Single-choice mode has a similar gap when a selected answer is removed, but closing it there would change event traffic that current screens probably rely on. That is a separate decision, so I leave single-choice notifications exactly as they are.

The same reasoning applies to replacing the whole Answers collection through its setter. In multiple-choice mode a new list can change both results, so after the new handlers are attached the setter raises them. It only does this when the new list is not null, because a listener reading IsAnswered on a null list would throw. The constructor and the serializer assign Answers while the flag is still false, so they raise nothing new. The comment about handlers moving between collections stays correct.

UpdateState walks every public property except Image and BigImage, so it will now also raise AllowMultipleAnswers. That is harmless and arguably useful for a view bound to it. Dispose needs nothing new, since the flag holds no subscriptions. The file header described the question as single-choice outright, so I reword it to present single-choice as the default and describe the new mode.

Edge cases I checked: a question with no correct answers in multiple-choice mode is never correct, because any selection includes a wrong answer. Toggling the flag when nothing is selected only raises notifications. Setting the flag to the value it already has does nothing. Deselecting the last answer in multiple-choice mode raises both results, and they now read false.

Tests should pin down several things. The single-choice sequence (select A, then B) still leaves only B and raises the same two names. In multiple-choice mode A and B both stay selected and IsAnswerCorrect is true, while A alone or A with C is false. Switching the flag off with A and B selected keeps A, clears B and raises each result once. Adding an unselected correct answer in multiple-choice mode raises IsAnswerCorrect, which then reads false.

@@ -1,7 +1,9 @@
 /*
- * Models one test question and its answer options as a data contract, and keeps the answers
- * single-choice. The question listens to each answer's PropertyChanged, so selecting one answer
- * clears the others and raises IsAnswered and IsAnswerCorrect. The Answers setter and the
+ * Models one test question and its answer options as a data contract. By default the answers are
+ * single-choice: the question listens to each answer's PropertyChanged, so selecting one answer
+ * clears the others and raises IsAnswered and IsAnswerCorrect. With AllowMultipleAnswers set,
+ * several answers may stay selected and the question counts as correct only when exactly the
+ * correct answers are chosen. The Answers setter and the
  * collection handler keep these subscriptions in step when the list is replaced or edited, and
  * Dispose removes them.
  */
@@ -88,6 +90,51 @@
                         x.CollectionChanged += AnswerCollectionChanged;
                         x.ForEach(t => t.PropertyChanged += Answer_PropertyChanged);
                     });
+
+                    // With several answers allowed a new list can change both results;
+                    // single-choice mode keeps raising them only from answer selection.
+                    if (AllowMultipleAnswers && m_answers != null)
+                    {
+                        RaiseAnswerState();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region AllowMultipleAnswers
+
+        private bool m_allowMultipleAnswers;
+
+        /// <summary>
+        /// Lets several answers stay selected at once. Like ThemeNum it carries no DataMember, so it
+        /// is not serialized and the caller sets it after the question arrives. Switching back to
+        /// single choice keeps the first selected answer in list order and clears the rest.
+        /// </summary>
+        public bool AllowMultipleAnswers
+        {
+            get { return m_allowMultipleAnswers; }
+            set
+            {
+                if (m_allowMultipleAnswers != value)
+                {
+                    // The field changes first, so the answers cleared below are handled in
+                    // single-choice mode; the kept answer leaves IsAnswered true and those nested
+                    // calls raise nothing.
+                    m_allowMultipleAnswers = value;
+
+                    if (!value)
+                    {
+                        var first = m_answers?.FirstOrDefault(x => x.IsUserSelected);
+                        if (first != null)
+                        {
+                            m_answers.Where(x => x != first).ForEach(x => x.IsUserSelected = false);
+                        }
+                    }
+
+                    ExecutePropertyChanged(nameof(AllowMultipleAnswers));
+                    RaiseAnswerState();
                 }
             }
         }
@@ -109,9 +156,13 @@
         public bool IsAnswered => Answers.Any(a => a.IsUserSelected);
 
         /// <summary>
-        /// False when nothing is selected, not only when a wrong answer is chosen.
-        /// </summary>
-        public bool IsAnswerCorrect => Answers.Any(a => a.IsUserSelected && a.IsCorrect);
+        /// False when nothing is selected, not only when a wrong answer is chosen. In single-choice
+        /// mode one selected correct answer is enough; with AllowMultipleAnswers every correct
+        /// answer must be selected and no wrong one.
+        /// </summary>
+        public bool IsAnswerCorrect => AllowMultipleAnswers
+            ? IsAnswered && Answers.All(a => a.IsUserSelected == a.IsCorrect)
+            : Answers.Any(a => a.IsUserSelected && a.IsCorrect);
 
         public int BlockNum
         {
@@ -132,26 +183,37 @@
         {
             e.OldItems?.Do(x => x.OfType<AnswerContract>().ForEach(t => t.PropertyChanged -= Answer_PropertyChanged));
             e.NewItems?.Do(x => x.OfType<AnswerContract>().ForEach(t => t.PropertyChanged += Answer_PropertyChanged));
+
+            // With several answers allowed, adding or removing an answer can change which correct
+            // answers are still missing, so both results are raised again.
+            if (AllowMultipleAnswers)
+            {
+                RaiseAnswerState();
+            }
         }
 
         private void Answer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (Property.Equals<AnswerContract>(e, x => x.IsUserSelected))
             {
-                if (sender is AnswerContract answer && answer.IsUserSelected)
+                if (AllowMultipleAnswers)
+                {
+                    // Several answers may stay selected, so nothing is cleared and every toggle
+                    // can change both results.
+                    RaiseAnswerState();
+                }
+                else if (sender is AnswerContract answer && answer.IsUserSelected)
                 {
                     // Clearing the others fires this handler again with IsUserSelected false;
                     // IsAnswered is still true then because the sender stays selected, so those
                     // nested calls raise nothing.
                     Answers.Where(x => x != sender).ForEach(x => x.IsUserSelected = false);
-                    ExecutePropertyChanged("IsAnswered");
-                    ExecutePropertyChanged("IsAnswerCorrect");
+                    RaiseAnswerState();
                 }
                 // The only selected answer was deselected: the question is no longer answered.
                 else if (!IsAnswered)
                 {
-                    ExecutePropertyChanged("IsAnswered");
-                    ExecutePropertyChanged("IsAnswerCorrect");
+                    RaiseAnswerState();
                 }
             }
         }
@@ -161,6 +223,15 @@
         private void ExecutePropertyChanged(string propName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Raises IsAnswered and IsAnswerCorrect together, in that order.
+        /// </summary>
+        private void RaiseAnswerState()
+        {
+            ExecutePropertyChanged(nameof(IsAnswered));
+            ExecutePropertyChanged(nameof(IsAnswerCorrect));
         }
 
         public void UpdateState()
